The parser only understands slash switches. Anything starting with "-" or "--" lands in the data list, so a tool cannot accept the common forms "-v", "--verbose" or "--out=file". There is also no way to say "everything after this point is data", so a file called "/tmp" or a value like "/a" can never be passed as data. I want dash-style switches, including "=" as a separator and a lone "--" that ends switch parsing, as an option the caller turns on. When it is off, current results must stay exactly as they are.

Today Parse recognises exactly one kind of switch. An argument must start with "/" and be longer than one character. It is split at its first colon into name and value, or it gets an empty value when there is no colon. Every other argument goes into the data list in order. So "-v", "--out=c:\x" and a lone "--" all count as data, and Contains("v") is false. A program written against this class has no way to offer the dash conventions that most command-line users expect.

The second gap is the missing end-of-switches marker. Every argument that starts with "/" and has a second character becomes a switch, wherever it stands. A caller who wants to pass a path such as "/tmp/x" as data cannot do it, because the parser always takes it as a switch named "tmp/x". Many tools handle this with a lone "--", after which everything is data. That marker only makes sense together with dash-style switches, so the two belong in one feature.

Compatibility is the main limit. Callers rely on "-x" landing in Data and AllData today. A negative number passed as data is a real case. So dash handling cannot simply be switched on. I am adding a public boolean AllowDashSwitches that defaults to false. With it false, Parse must give exactly what it gives now: the same parameters in the same order, the same data, and "--" kept as an ordinary data item. The name has to be public and documented, because users must set it.

Unlike IgnoreCase, this setting cannot be read lazily. IgnoreCase is consulted on every comparison, so changing it after Parse takes effect at once. AllowDashSwitches decides how the arguments are split up, so it only matters while Parse runs. If a caller uses the existing StartupParameters(string[] args) constructor and sets the property afterwards, it would need a second Parse call. To make the one-step form natural I am adding a constructor overload that takes the args and the flag. It sets the property before parsing. The property's own documentation says that the setting is read by Parse.

I am restructuring Parse rather than bolting more branches onto its loop. The loop body becomes three things. It checks whether switches have already ended. It checks for the lone "--" terminator, but only when AllowDashSwitches is true. Otherwise it asks a private helper, TrySplitSwitch, whether the argument is a switch, and what its name and value are. The actual split moves into a small static SplitAt helper, and both prefix styles share it. SplitAt keeps the old rule and its comment: a switch without a separator gets an empty value, and Contains is how to tell that apart from a missing switch. One split routine means the slash and dash paths cannot drift apart.

The slash path must behave exactly as before. The helper takes the body after the "/" and splits it at body.IndexOf(':'). That gives the same name and value as the old Substring(1, cln-1) and Substring(cln+1) on the full argument. The odd case "/:x" still gives an empty name and the value "x". A lone "/" is still data, because the Length > 1 check and its comment stay. The "/out:c:\x" example comment moves with the code, and it is still true.

For dash switches I strip "--" if present, otherwise "-". Then I accept either ':' or '=' as the separator, whichever comes first, using IndexOfAny. So "--out=c:\x" and "-out:c:\x" both give the name "out" and the value "c:\x". "--a:b=c" gives the name "a" and the value "b=c". I deliberately do not extend '=' to slash switches. Today "/a=b" is a switch named "a=b", and that must not change. Names are still stored without their prefix, so the existing lookups all work the same whichever style the user typed. Contains, GetValue, GetValues, GetListValue and ContainsHelp need no change of their own. ContainsHelp therefore also matches "-h", "--help" and "-?" once dash switches are on. I am updating its summary and comment to say so. I am also adding a line to the GetNames summary noting that names come back without the prefix.

Three dash edge cases need rules. A lone "-" conventionally means standard input, so it stays data. An argument such as "-5" or "-0.5" is almost certainly a negative number, not a switch named "5". So when there is a single dash and the next character is a digit or '.', the argument stays data. I apply the digit rule only to the single-dash form. "--5" is an explicit long switch named "5", and guessing there would be surprising. Finally, "---x" strips two dashes and becomes a switch named "-x". That is odd but predictable, and it matches how the slash path keeps everything after its prefix.

The terminator has its own rules. A lone "--" is dropped. It is neither a switch nor a data item, because the whole point of a marker is that it does not show up in the results. After it, every argument goes to data unchanged, including "/a", "-v" and a second "--". Parse still calls Clear first, and the local switchesEnded flag starts false on every call. Calling Parse again never inherits the state of an earlier run. The comment "Parse replaces any earlier results" stays true.

A worked example, with args "-v", "--out=c:\x", "--", "/a". Under the present lines, the first three are data and "/a" is a switch: Count is 1, GetValue("a") is "", and AllData is "-v --out=c:\x --". With the new lines and AllowDashSwitches left false, the result is identical. With the flag true, Count is 2. GetValue("out") is "c:\x", Contains("v") is true with an empty value, and Data holds only "/a", because it follows the terminator. Contains("a") is then false.

A second example is args "-", "-5", "--5" with the flag true. Data holds "-" and "-5", and there is one switch named "5" with an empty value. With the flag false, all three are data, as they are today.

The comment on the data field currently lists only a bare "/" as non-switch input that lands there. I am extending it to name a bare "-", negative numbers and everything after "--" when dash switches are on, so it stays accurate. The Parse summary also gains a sentence about the option. The other documentation, including the Data and AllData remarks, stays true as written.

Tests should pin the compatibility promise first: with the flag off, a mix of "/", "-", "--" and "=" arguments must give the same Count, names, values and Data as before. With the flag on, they should cover "-v", "--v", "--a=b", "--a:b=c", "-out:c:\x", a lone "-", "-5", "-.5", "--5", "--" followed by both slash and dash arguments, and a repeated "--" after the first one. Two more checks belong there. The constructor overload must honour the flag on the first parse, and calling Parse twice must not carry the terminator state across calls.

@@ -39,7 +39,8 @@
         /// </summary>
         private List<Parameter> parameters;
         /// <summary>
-        /// Arguments that are not switches are kept here in order. This includes a bare "/".
+        /// Arguments that are not switches are kept here in order. This includes a bare "/", and
+        /// when AllowDashSwitches is true also a bare "-", negative numbers and everything after "--".
         /// </summary>
         private List<string> data;
 
@@ -59,7 +60,20 @@
         }
 
         /// <summary>
+        /// Creates the StartupParameters instance, chooses whether dash-style switches are
+        /// recognised, and populates it with data.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="allowDashSwitches">True to also accept switches starting with "-" or "--".</param>
+        public StartupParameters(string[] args, bool allowDashSwitches) : this()
+        {
+            AllowDashSwitches = allowDashSwitches;
+            Parse(args);
+        }
+
+        /// <summary>
         /// Parses and re-populates the startup parameter list with new data.
+        /// Dash-style switches and the "--" terminator are only recognised when AllowDashSwitches is true.
         /// </summary>
         /// <param name="args">An array of the startup parameters.</param>
         public void Parse(string[] args)
@@ -67,39 +81,29 @@
             // Parse replaces any earlier results; it never merges with them.
             Clear();
 
+            // Set once a lone "--" is seen; every later argument is data, even if it looks like a switch.
+            bool switchesEnded = false;
+
             for (int arg = 0; arg < args.Length; arg++)
             {
-                // A lone "/" is too short to be a switch and falls through to data.
-                if (args[arg].StartsWith("/") && args[arg].Length > 1)
-                {
-                    // The split is at the first colon only, so later colons stay in the value. For
-                    // example "/out:c:\x" gives name "out" and value "c:\x".
-                    int cln = args[arg].IndexOf(':');
-                    if (cln > -1)
-                    {
-                        parameters.Add(
-                            new Parameter(
-                                args[arg].Substring(1,cln-1),
-                                args[arg].Substring(cln+1)
-                            )
-                        );
-                    }
-                    else
-                    {
-                        // A switch without a colon gets an empty value. GetValue then returns the
-                        // same "" as for a missing switch, so use Contains to tell the two apart.
-                        parameters.Add(
-                            new Parameter(
-                                args[arg].Substring(1),
-                                ""
-                            )
-                        );
-                    }
-                }
-                else
+                if (switchesEnded)
                 {
                     data.Add(args[arg]);
+                    continue;
                 }
+
+                if (AllowDashSwitches && args[arg] == "--")
+                {
+                    // The terminator itself is dropped; it is neither a switch nor data.
+                    switchesEnded = true;
+                    continue;
+                }
+
+                string name, value;
+                if (TrySplitSwitch(args[arg], out name, out value))
+                    parameters.Add(new Parameter(name, value));
+                else
+                    data.Add(args[arg]);
             }
         }
 
@@ -146,15 +150,18 @@
 
         /// <summary>
         /// Returns a value indicating whether the startup parameters contain a command for viewing help information, i.e. "/?" or "/h" or "/help".
+        /// When AllowDashSwitches is true, "-?", "-h", "--help" and the like count as well.
         /// </summary>
         public bool ContainsHelp
         {
-            // These names follow IgnoreCase, so "/H" counts only when IgnoreCase is true.
+            // These names follow IgnoreCase, so "/H" counts only when IgnoreCase is true. Names are
+            // stored without their prefix, so the dash forms match the same names.
             get { return Contains("?", "h", "help"); }
         }
 
         /// <summary>
         /// Returns an array of the names of all startup parameters.
+        /// Names are returned without their prefix, so "/out" and "--out" both give "out".
         /// </summary>
         public string[] GetNames()
         {
@@ -227,6 +234,72 @@
             // A missing parameter yields "", which splits into one empty element. "/l:a,,b" gives
             // three entries, one of them empty.
             return GetValue(name).Split(',');
+        }
+
+        /// <summary>
+        /// Splits a single argument into a switch name and value.
+        /// </summary>
+        /// <param name="arg">The argument to inspect.</param>
+        /// <param name="name">The switch name without its prefix, or null if the argument is data.</param>
+        /// <param name="value">The switch value, or null if the argument is data.</param>
+        /// <returns>True if the argument is a switch, false if it belongs to the data.</returns>
+        private bool TrySplitSwitch(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            // A lone "/" is too short to be a switch and falls through to data.
+            if (arg.StartsWith("/") && arg.Length > 1)
+            {
+                // The split is at the first colon only, so later colons stay in the value. For
+                // example "/out:c:\x" gives name "out" and value "c:\x".
+                string body = arg.Substring(1);
+                SplitAt(body, body.IndexOf(':'), out name, out value);
+                return true;
+            }
+
+            if (AllowDashSwitches && arg.StartsWith("-"))
+            {
+                int prefix = arg.StartsWith("--") ? 2 : 1;
+                string rest = arg.Substring(prefix);
+
+                // A lone "-" commonly means standard input, so it stays data. The lone "--"
+                // terminator is handled by Parse before this point.
+                if (rest.Length == 0) return false;
+
+                // "-5" or "-0.5" is a negative number rather than a switch named "5".
+                if (prefix == 1 && (char.IsDigit(rest[0]) || rest[0] == '.')) return false;
+
+                // Dash switches accept either ':' or '=' as separator, whichever comes first, so
+                // "--out=c:\x" and "-out:c:\x" both give name "out" and value "c:\x".
+                SplitAt(rest, rest.IndexOfAny(new char[] { ':', '=' }), out name, out value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a switch body, without its prefix, at the given separator position.
+        /// </summary>
+        /// <param name="body">The switch text after its prefix.</param>
+        /// <param name="sep">The index of the separator in the body, or -1 if there is none.</param>
+        /// <param name="name">Receives the switch name.</param>
+        /// <param name="value">Receives the switch value.</param>
+        private static void SplitAt(string body, int sep, out string name, out string value)
+        {
+            if (sep > -1)
+            {
+                name = body.Substring(0, sep);
+                value = body.Substring(sep + 1);
+            }
+            else
+            {
+                // A switch without a separator gets an empty value. GetValue then returns the
+                // same "" as for a missing switch, so use Contains to tell the two apart.
+                name = body;
+                value = "";
+            }
         }
 
         /// <summary>
@@ -291,5 +364,12 @@
         /// Gets or sets the option that indicates whether parameter names are handled case-insensitively.
         /// </summary>
         public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether switches may also start with "-" or "--", accept "=" as well as ":"
+        /// as separator, and whether a lone "--" ends switch parsing. The default is false, which
+        /// keeps such arguments as data. The setting is read by Parse, so set it before parsing.
+        /// </summary>
+        public bool AllowDashSwitches { get; set; }
     }
 }
